Today the press direction is decided by exact comparison with the object's screen position, so a touch only reports None on an axis when it lands on precisely the same normalized coordinate as the object. In practice that never happens. Touching "on" a button almost always counts as a tiny Left/Right or Above/Below. Receivers also learn only the direction, never how far the touch was from the object. There should be a configurable neutral zone per axis, with touches inside it reported as None on that axis. The result should also carry the touch's offset from the object. With the default setting, behaviour stays as it is now.

Once a touch falls inside the minimumScreen/maximumScreen box, Update converts the object's world position to a normalized screen point with GetScreenNormalizedVector. It then fills a PressResult with two pairs of strict comparisons. position.x greater than the object's x gives Right and smaller gives Left. The same holds vertically with Above and Below. Only exact equality leaves an axis at its default, None. The comment says so outright: equal coordinates leave that axis at None.

That makes the None values of both enums nearly unreachable. The touch position and the projected object position are floats from different sources, and they will practically never coincide. A player pressing the centre of a pad therefore gets an arbitrary direction that depends on sub-pixel jitter. Anything listening to OnPress has no way to say "the middle counts as neutral". It also cannot make a graded response, because PressResult carries only the two enums and throws away the distance it just measured.

I want a public per-axis tolerance next to minimumScreen and maximumScreen, in the same normalized units. A component can already be tuned through those fields in the inspector, so a Vector2 field is the natural fit. Its default is zero so that nothing changes for existing scenes or for the tests that log presses. I also want PressResult to gain an offset field holding the touch position minus the object's screen position. Adding a field to a nested class leaves every existing reader of horizontal and vertical working.

Rather than growing the already deep nest of ifs in Update, I plan to move the classification into a small method that takes the offset and returns the filled PressResult. Update computes screenPosition as before, subtracts it from position, and passes the difference on. The method compares the offset against the tolerance with strict greater-than and against its negation with strict less-than, using else-if so an axis gets at most one direction. The rectangle checks around it stay as they are. Flattening them would be a separate cleanup that has nothing to do with the neutral zone.

I considered putting the tolerance inside the comparisons in Update, as position.x > screenPosition.x + deadZone.x. Working on the offset is cleaner, though. The offset has to be computed anyway for the result, and both tests on an axis then read symmetrically around zero. A negative tolerance would make the two ranges overlap in a confusing way, so I clamp each component with Mathf.Max against zero. A negative value then simply behaves like no neutral zone.

The equivalence at zero needs care. With a tolerance of 0, offset.x > 0 is the same as position.x > screenPosition.x, because the difference of two distinct floats is never zero under IEEE arithmetic with subnormals. Likewise offset.x < -0 is the same as position.x < screenPosition.x. Exact equality still yields None. The existing assertions therefore keep their values: Left/Above for the first logged press, Right/Below for the second. The boundary is exclusive for a direction, so a touch whose offset equals the tolerance exactly counts as None. I'll say that in the comment that replaces the "equal coordinates" one, since that one becomes incomplete.

Take the object at (0, 0) and a touch at (0.2, -0.1). With the default zero tolerance the result is Right and Below under both old and new code, and the new result also carries an offset of (0.2, -0.1). Set the tolerance to (0.05, 0.05) and touch at (0.03, -0.1). Today that gives Right and Below. With the change it gives None horizontally, because 0.03 is within 0.05, and Below vertically, with offset (0.03, -0.1).

A test should pin down that the default reproduces the current directions. It should also check that a touch inside the tolerance on one axis reports None there while the other axis still resolves. Further checks: a touch exactly at the tolerance is None, a negative tolerance acts like zero, and offset equals position minus the object's normalized screen point. The SendMessage call with DontRequireReceiver stays unchanged, so objects without a receiver are unaffected.

@@ -14,11 +14,20 @@
     {
         public VerticalPress vertical;
         public HorizontalPress horizontal;
+
+        // The touch position minus this object's normalized screen position, in the same units
+        // as minimumScreen and maximumScreen.
+        public Vector2 offset;
     }
 
 
     public Vector2 minimumScreen = new Vector2(-0.5f, -0.5f);
     public Vector2 maximumScreen = new Vector2(0.5f, 0.5f);
+
+    // Half-width of the neutral zone around this object on each axis. A touch whose offset on an
+    // axis lies within this distance (inclusive) reports None on that axis. Negative values act
+    // as zero.
+    public Vector2 deadZone = Vector2.zero;
 
 	void Update () 
 	{
@@ -38,27 +47,10 @@
                             // before being compared with position.
                             Vector2 screenPosition = GetScreenNormalizedVector((Vector2)Camera.main.WorldToScreenPoint(transform.position));
 
-                            PressResult result = new PressResult();
-
-                            // Equal coordinates leave that axis at None; e.g. a touch at (0.2,
+                            // Offsets within deadZone leave that axis at None (with the default
+                            // zero deadZone only equal coordinates do); e.g. a touch at (0.2,
                             // -0.1) against an object at (0, 0) yields Right and Below.
-                            if(position.x > screenPosition.x)
-                            {
-                                result.horizontal = HorizontalPress.Right;
-                            }
-                            if(position.x < screenPosition.x)
-                            {
-                                result.horizontal = HorizontalPress.Left;
-                            }
-
-                            if(position.y > screenPosition.y)
-                            {
-                                result.vertical = VerticalPress.Above;
-                            }
-                            if(position.y < screenPosition.y)
-                            {
-                                result.vertical = VerticalPress.Below;
-                            }                            
+                            PressResult result = Classify(position - screenPosition);
 
                             // DontRequireReceiver means nothing fails when no component handles
                             // OnPress.
@@ -69,4 +61,35 @@
             }
         }
 	}
+
+    // Turns an offset from this object's screen position into a PressResult, treating offsets
+    // within deadZone as None on that axis.
+    PressResult Classify(Vector2 offset)
+    {
+        PressResult result = new PressResult();
+        result.offset = offset;
+
+        float horizontalZone = Mathf.Max(0f, deadZone.x);
+        float verticalZone = Mathf.Max(0f, deadZone.y);
+
+        if(offset.x > horizontalZone)
+        {
+            result.horizontal = HorizontalPress.Right;
+        }
+        else if(offset.x < -horizontalZone)
+        {
+            result.horizontal = HorizontalPress.Left;
+        }
+
+        if(offset.y > verticalZone)
+        {
+            result.vertical = VerticalPress.Above;
+        }
+        else if(offset.y < -verticalZone)
+        {
+            result.vertical = VerticalPress.Below;
+        }
+
+        return result;
+    }
 }
